Pressing C always copies every snapshot since the start of the session. Anyone who follows a long game in a spreadsheet must paste over the whole table each time, or trim the rows that are already there by hand.

Shift+C should copy only the snapshots recorded since the last copy of either kind, in the same columns, ready to paste below the existing rows. When nothing new has been recorded, the clipboard should stay as it is and the log should say so. Shift+C copies everything today, so that changes. Plain C must still give the full table.

The C key check in Update looks at KeyCode.C and nothing else, then hands the result of GetDataAsString to GameMath.CopyToClipboard. GetDataAsString starts its loop at index 0 and runs to timeStamps.Count, so each copy holds the entire history. Holding Shift makes no difference at present, because the modifier is never read.

That is fine for one copy at the end of a game, but awkward for somebody who wants to watch the graph grow. The snapshots arrive about once per second according to the header comment, so the table soon reaches hundreds of rows. Each row already ends with a newline, which means a later batch can be pasted directly below an earlier one. The only thing missing is a way to ask for the later batch alone.

I want to remember how far the last copy reached and start the loop from there. A count of copied snapshots is the simplest form, since it doubles as the index of the first snapshot not yet copied. Comparing the time column of the last copied row would also work in principle, but it depends on game time always advancing between rows, and I would rather not rely on that. Emptying timeStamps after a copy would be shorter still, but the list is public and static, plain C needs the full history, and LevelScriptingTests asserts that timeStamps.Count is at least 10. The list therefore has to keep everything.

Both kinds of copy should move the count. If only Shift+C moved it, a user who starts with plain C and then presses Shift+C would receive all the rows a second time, which is exactly the duplication I am trying to remove. With a shared count, C gives a fresh full table at any moment and Shift+C continues from it. This also gives a way out when a batch is lost before it is pasted: pressing C brings back everything.

Take a session with 300 snapshots at the first press of C and 360 at the next key press. Today the second press yields 360 rows, with or without Shift. With the new lines the first press sets snapshotsCopied to 300, and Shift+C then builds rows for indices 300 to 359, which is 60 rows, and sets the count to 360. Plain C at that point would still give all 360 rows.

If Shift+C comes again before another snapshot exists, the count equals timeStamps.Count and the loop would produce an empty string. Sending that to the clipboard would probably wipe the batch the user has just copied and not yet pasted. So I return early in that case, leave the clipboard untouched and write a short log message, because otherwise the key would appear dead. Plain C on an empty list keeps its present behaviour and passes on the empty string. A first Shift+C with no earlier copy starts at 0 and so gives the full table, which is the sensible reading of "since the last copy".

The count has to follow the life of the list. Start assigns a new list to timeStamps, so the count goes back to 0 in the same place. An instance field is enough: a new tracker starts from zero anyway, and its Start replaces the static list at the same time. SkirmishModeBalance calls Intialize, and nothing about that call changes.

GetDataAsString is public, so it keeps its name, its empty parameter list and its result. It still logs the archery tower count first, then asks a private helper for the rows from index 0. The helper takes over the loop, with its columns and separators as they are, so the two kinds of copy cannot drift apart in layout. I leave the tower count out of the Shift+C path, since it says nothing about the batch. There I log how many snapshots were copied and how many come before them, which tells the user where in the sheet the rows belong.

For the key itself I keep the C check and read either Shift key inside it. A separate letter might already have a meaning elsewhere in the game, whereas this combination already triggers a copy here. The cost is that someone who happens to hold Shift while pressing C now gets the shorter table, so the header comment has to describe both keys.

A test should pin down that GetDataAsString still returns one row per snapshot, before and after copies of either kind. It should also check that a batch following a full copy begins at the first new snapshot, that the two texts joined equal the full table, and that a repeated Shift+C with nothing new leaves the clipboard alone. The key handling probably needs a check by hand in play mode, unless the test setup can simulate input.

@@ -1,6 +1,8 @@
 /*
  * Records a snapshot of game time, gold, population and building counts into a static list about
- * once per second. Pressing C copies the snapshots to the clipboard as tab-separated text.
+ * once per second. Pressing C copies all the snapshots to the clipboard as tab-separated text.
+ * Pressing Shift+C copies only those recorded since the last copy of either kind, to be pasted
+ * below the rows that are already in a spreadsheet.
  * Intialize creates the single instance on demand on a new empty GameObject. Its Start clears the
  * list and prepares SkirmishBuilding's building lists, which the snapshots then read.
  */
@@ -32,6 +34,10 @@
 
 	private float timeForNextRecording;
 
+	// How many snapshots, counted from the start of the list, the last copy reached. This is also
+	// the index of the first snapshot that Shift+C copies.
+	private int snapshotsCopied;
+
 	public static void Intialize() {
 		if (!instance) {
 			instance = new GameObject(string.Empty).AddComponent<GraphDataTracker>();
@@ -41,6 +47,7 @@
 	void Start () {
 		timeForNextRecording = timeBetweenRecordings;
 		timeStamps = new List<TimeStamp>();
+		snapshotsCopied = 0;
 
 		SkirmishBuilding.IntializeBuildingLists();
 		}
@@ -70,16 +77,26 @@
 		timeForNextRecording -= Time.deltaTime;
 		
 		if(Input.GetKeyDown(KeyCode.C)) {
-			GameMath.CopyToClipboard(GetDataAsString());
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+				CopyNewSnapshots();
+				}
+			else {
+				CopyAllSnapshots();
+				}
 			}
 		}
 
 	public string GetDataAsString() {
+		Debug.Log(SkirmishBuilding.archeryTower.Count);
+
+		return GetRowsFrom(0);
+		}
+
+	// One line of text for each snapshot from the given index to the end of the list.
+	private string GetRowsFrom(int firstIndex) {
 		string data = string.Empty;
 
-		Debug.Log(SkirmishBuilding.archeryTower.Count);
-
-		for (int i = 0; i < timeStamps.Count; i++) {
+		for (int i = firstIndex; i < timeStamps.Count; i++) {
 			// Columns run time, population, gold, then towers, hay piles, springs, soldier houses
 			// and archer houses, not in field order.
 			data += timeStamps[i].time;
@@ -102,4 +119,25 @@
 
 		return data;
 		}
+
+	private void CopyAllSnapshots() {
+		GameMath.CopyToClipboard(GetDataAsString());
+		snapshotsCopied = timeStamps.Count;
+		}
+
+	private void CopyNewSnapshots() {
+		// Copying an empty text could wipe a batch that has not been pasted yet, so the clipboard
+		// is left alone.
+		if (snapshotsCopied >= timeStamps.Count) {
+			Debug.Log("No new snapshots since the last copy.");
+			return;
+			}
+
+		int newSnapshots = timeStamps.Count - snapshotsCopied;
+
+		GameMath.CopyToClipboard(GetRowsFrom(snapshotsCopied));
+		Debug.Log("Copied " + newSnapshots + " new snapshots, to follow the first " + snapshotsCopied + ".");
+
+		snapshotsCopied = timeStamps.Count;
+		}
 	}
